Menu items accept an isHideBg argument when they are created, but it has no effect: pressing such an item still brings its background up to full opacity. Make the option work. An item with a hidden background should never show it, must remain clickable, and should instead show that it is being held by darkening its icon and caption, going back to normal on release. It should also be possible to switch an existing item between the two behaviours, with the right look straight away even if it is held at that moment. Items with a normal background must look and behave as they do today.

The constructor takes isHideBg as its last parameter, defaulting to false, and the class keeps a hideBg field for it. The press handler never looks at that field. It casts the event to PressEvent and hands pressEvent.isPress directly to SetBg, which knows only two states: alpha 0.01 when not pressed and alpha 1 when pressed. An item created with isHideBg set to true therefore flashes the same full background as any other. The option is offered in the signature and silently dropped at the only point where it would matter.

The obvious shortcut is to deactivate the background object when the option is set, or to give it alpha 0. Neither works here. Both the click and the press handler are wired to bgSprite.gameObject, so the background is the button. The remark beside the 0.01 value says that a near-zero number is used precisely so that clicks keep working. Hidden therefore has to mean that the background stays at its resting alpha during a press, not that it goes away.

If I stop there, though, a hidden-background item gives no sign at all that it is being held, because the opaque background is the only press feedback the handler produces. That would make the option technically honoured and unpleasant to use. The item has two other visible parts that belong to it, the icon and the caption, so I darken those while it is held. The counter and the dividers carry their own meaning and I leave them alone.

For the darkening I multiply red, green and blue by 0.7 and keep alpha. Lowering alpha instead would let whatever lies behind the menu show through, and it reads as disabled more than as pressed. A fixed grey would ignore whatever colour the prefab gives the caption. Scaling keeps the hue. The one weak case is a pure black caption, which cannot get darker, but the icon still responds there.

The scaling has to start from a remembered colour, not from the current one. If two press events with isPress true arrived without a release between them, scaling the current colour would go from 1 to 0.7 to 0.49, and the release would have nothing reliable to return to. So I read iconSprite.color and the caption's color once during initialisation and always derive from those. That means the caption label can no longer be a local variable in OnInitComponents; it becomes a field, filled from the same "Label" child and given the same text.

Switching an existing item is worth supporting because the choice would otherwise be fixed at construction, and the menu's items all go into one grid. Replacing an item just to alter its press look would probably disturb its place among the others and lose its counter. A small public method next to ShowRed fits, since ShowRed already updates a living item in the same manner. It keeps the meaning of the constructor argument: true hides the background, false brings the normal behaviour back.

A switch can happen while a finger is down, and then the event handler alone is not enough, since no new press event arrives. I need to remember whether the item is held. With isPressed and hideBg both stored, the look is a pure function of the two: the background is shown when held and not hidden, and the dimming applies when held and hidden. One method sets both parts every time, so whichever look was active before the switch is cleared. Handling only the newly active part would leave an opaque background behind after switching to hidden in mid-press.

Take a normal item whose icon colour is (1, 1, 1, 1). On press the present handler calls SetBg(true) and the background goes to alpha 1; on release it returns to 0.01. With the new code the press evaluates isPressed && !hideBg to true, so the background gets the same 1, while the dimming condition is false and the icon is set to the (1, 1, 1, 1) it already has. Release gives 0.01 again. The visible result is identical.

Now take an item created with isHideBg true, the same icon and a caption of (0.5, 0.4, 0.2, 1). Today a press still puts the background at alpha 1 and leaves both colours untouched. Afterwards the background stays at 0.01, the icon becomes (0.7, 0.7, 0.7, 1) and the caption (0.35, 0.28, 0.14, 1), and release restores both exactly, because they are written back from the stored values and not divided back. If that held item is switched to the normal behaviour, the colours are restored and the background goes to 1 at once, without waiting for another event.

Existing callers are safe. FaceMenu passes false for the last argument on every one of its items, so they all keep the opaque background while held, and the constructor signature does not move. The mail tests click the Background child by its path, and that object keeps its name, its handlers and its near-zero alpha. One thing still has to be checked in the prefab: if it carries a component that tints the icon or caption by itself, writing the stored colours on each press would compete with it. I think that is unlikely, since the press look is driven from this class.

The new method touches the sprites and the caption directly, so it relies on initialisation having finished, just as ShowRed relies on its label. I do not add a separate path for calling it earlier, since the constructor argument already covers the initial choice. The comments need care too: the header says the background shows fully only while held, and the note in OnPress says isPress true makes it opaque. Both become false for hidden items, so I reword them and describe the option above the constructor.

Tests should pin down a few things. A normal item goes to background alpha 1 on press and 0.01 on release with unchanged colours. A hidden one keeps 0.01 throughout, dims and restores both colours, and still runs its callback on a click. Two consecutive presses should dim only once. Finally, switching in each direction during a hold should give the new look immediately and leave no trace of the old one after release. Colour comparisons should allow a small tolerance because of the float multiplication.

@@ -3,7 +3,8 @@
  * reminder counter laid over a background that acts as the button. The constructor stores its
  * arguments and then calls Load. OnInitComponents applies the arguments, wires click and press
  * handlers to the background and attaches the view to the given parent last. A click runs the
- * supplied callback, and the background shows fully only while it is held down.
+ * supplied callback. While an item is held down its background shows fully; an item with a hidden
+ * background never shows it and darkens its icon and caption instead.
  */
 using Assets.Scripts.Game.UI.Event;
 using System;
@@ -22,6 +23,13 @@
         private string spriteName;
         private bool isFirstItem;
         private bool hideBg;
+        private bool isPressed;
+
+        // Share of its brightness that the icon and caption keep while a hidden-background item is held.
+        private const float PRESS_DIM = 0.7f;
+        private UILabel label_Caption;
+        private Color iconColor;
+        private Color captionColor;
 
         private UISprite selectSprite;
         private UISprite line1Sprite;
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// The fields are assigned before Load, so they are already set whenever OnInitComponents
-        /// reads them.
+        /// reads them. With isHideBg the background still takes the clicks but is never shown; the
+        /// icon and caption darken while the item is held. SetHideBg changes this later.
         /// </summary>
         public UIMenuItem(Transform parent, Action callback, string str = "", string spriteName = "", bool isFirstItem = false, bool isHideBg = false)
         {
@@ -60,8 +69,12 @@
             AddMouseClickEvent(bgSprite.gameObject, OnClick);
             AddMousePressEvent(bgSprite.gameObject, OnPress);
 
-            UILabel label = FindChildComponent<UILabel>("Label");
-            label.text = labelStr;
+            this.label_Caption = FindChildComponent<UILabel>("Label");
+            this.label_Caption.text = labelStr;
+
+            // The colours of the prefab are the ones a released item returns to.
+            this.iconColor = iconSprite.color;
+            this.captionColor = label_Caption.color;
 
             iconSprite.spriteName = spriteName;
 
@@ -89,10 +102,19 @@
 
         private void OnPress(object sender, System.EventArgs e)
         {
-            // The press handler expects a PressEvent: isPress true makes the background opaque,
-            // and false returns it to the near-invisible alpha.
+            // The press handler expects a PressEvent: isPress true shows the item as held, and
+            // false returns it to its resting look.
             PressEvent pressEvent = e as PressEvent;
-            this.SetBg(pressEvent.isPress);
+            this.isPressed = pressEvent.isPress;
+            this.RefreshPressState();
+        }
+
+        private void RefreshPressState()
+        {
+            // Both parts are set every time, so a switch of hideBg during a press leaves nothing
+            // of the previous look behind.
+            this.SetBg(isPressed && !hideBg);
+            this.SetDim(isPressed && hideBg);
         }
 
         private void SetBg(bool isPress)
@@ -107,6 +129,37 @@
             }
         }
 
+        private void SetDim(bool isDim)
+        {
+            // Always derived from the stored colours, so repeated presses do not darken further.
+            if (isDim)
+            {
+                this.iconSprite.color = Dim(iconColor);
+                this.label_Caption.color = Dim(captionColor);
+            }
+            else
+            {
+                this.iconSprite.color = iconColor;
+                this.label_Caption.color = captionColor;
+            }
+        }
+
+        private static Color Dim(Color color)
+        {
+            // The alpha is kept: a held item darkens but does not fade.
+            return new Color(color.r * PRESS_DIM, color.g * PRESS_DIM, color.b * PRESS_DIM, color.a);
+        }
+
+        /// <summary>
+        /// Hides the background of an existing item or brings it back, with the same meaning as the
+        /// constructor argument. An item that is held at the moment changes its look at once.
+        /// </summary>
+        public void SetHideBg(bool isHideBg)
+        {
+            this.hideBg = isHideBg;
+            this.RefreshPressState();
+        }
+
 
         public void ShowRed(int remindNum)
         {
